When the server cannot be reached, the login page copes badly. A manual login looks up a fresh server address, but then only tells the user to try again instead of retrying. The automatic login at startup never tries the fallback address at all. Worse, it treats the connection failure like a rejected session and throws the stored token away, so the user has to type the password again. The version check and the login-info request have no fallback either. Every server call on this page should switch to the looked-up address once and retry transparently. A stored session should only be discarded when the server actually rejects it, not when it is unreachable.

Today the only place that knows how to recover from an unreachable server is the catch block in Login. It unwraps the exception to the innermost one and looks for the text "A connection with the server could not be established". If it finds it, it asks a lookup service for an address and replaces ApiClient.Default with a new ApiClient on port 81. Then it shows "连接服务器出现错误，请重新连接" and returns. The user has to press the button again even though the client has just been pointed at a server that may well answer.

The startup path in OnInitializeAsync has no such handling. When a token is stored, it runs CheckNewVersionAsync and then CheckLoginInfoAsync. Any exception that escapes lands in a catch block that sets the "token" property to null and saves the properties. A connection failure and a genuinely invalid session are handled identically there. An unreachable server at launch costs the user the stored session, and the next start shows the empty login form, even though nothing was wrong with the credentials.

CheckNewVersionAsync swallows every exception and returns true. A connection failure there is therefore silent, and the next call, the login-info request, will most likely fail in the same way. The login-info request inside CheckLoginInfoAsync has no fallback of its own either. So whether the app recovers from a dead server depends on which call happens to hit it first. Only a failure inside Login, through its catch, leads to the address switch.

I want one rule for every server call on this page. If it fails with the connection error, switch to the looked-up address once and repeat the call. If it still fails, or the lookup itself fails, the original exception goes to the caller as before. I will put that rule in a small generic helper that takes the call as a Func<Task<T>>, plus a non-generic overload for calls that return a plain Task. The lambda has to read ApiClient.Default each time it runs, so the second attempt really goes to the new client; writing the calls as lambdas over ApiClient.Default gives exactly that.

I considered just wrapping the whole body of Login in a retry loop, since that is where the recovery already lives. That would repeat CheckLoginInfoAsync, which shows dialogs and navigates to a root page. A failure halfway through it could end up showing a message twice or navigating twice. Retrying at the level of the single network call keeps the side effects out of the retry, so I wrap only the individual requests.

The connection test and the address lookup become private members next to that helper. The test unwraps to the innermost exception and checks for the same text as today; the text moves into a constant so both users share it. The lookup keeps the same service, the same port 81 and the same WebServer.ServiceVer.TagName. It returns whether ApiClient.Default was actually replaced, and any exception in it still means the address stays as it was.

Two small things in the lookup deserve care now that it runs without the user noticing. An empty or blank reply would produce an ApiClient with no host, so a blank reply counts as a failed lookup and nothing is replaced. A reply that ends in a line break, which plain-text endpoints often send, would probably yield an unusable base address, so I trim it before building the client. Neither changes the stored data or the protocol, only how the reply is read.

In Login, GetLoginTokenAsync now goes through the helper. The catch block keeps its shape: it still reduces the exception to the innermost one before anything else, so ExceptionHandler.DoWithException receives the same exception it receives today. A connection error reaching it now means the fallback was already tried. So it no longer does the lookup itself; it shows the same alert and returns, and the finally block still re-enables the button. Non-connection errors still go to ExceptionHandler unchanged.

In OnInitializeAsync the catch distinguishes the two cases. A connection error keeps the token and shows the same connection alert the manual login uses, so the user knows why the automatic login did not go through. Every other exception still clears the token and saves the properties, exactly as now. The comment that says any failure drops the token becomes false, so I rewrite it. The finally block, with its version throw and the reset of IsBusy, CanLogin and Pwd, stays as it is.

CheckNewVersionAsync fetches the update address through the helper. Its catch still swallows everything and it still returns true on failure. The difference is that an unreachable server at this step now moves the client to the fallback address before the login-info request is sent. CheckLoginInfoAsync fetches the user info through the helper too, so a server that drops out between the token and the info request also gets one switch.

Take a concrete case: a stored token, and a primary server that refuses connections. Today the version check fails silently and the login-info request throws. The token is set to null and saved, the placeholder password is cleared, and the user faces an empty form. With the change, the version check fails, the lookup replaces ApiClient.Default, and the version check repeats against the new client. The login-info request then goes there as well, and the user lands on the root page for their page type without typing anything. If the lookup also fails, the user sees the connection alert and the token is still stored for the next start.

A second case: a manual login with the primary server down and the lookup answering. Today the user gets "连接服务器出现错误，请重新连接" and must tap login a second time. With the change, GetLoginTokenAsync is repeated against the new client, CheckLoginInfoAsync runs, and the password is cleared on success. The alert appears only when the second attempt fails too.

Some edge cases remain. Each call switches at most once, so a chain of calls may perform more than one lookup if each hits a dead client, but no single call loops. The token obtained from one server is probably accepted by the fallback server, since both serve the same API version tag; that still has to be checked against the server side. LoginViewModel is registered as a singleton, so all of this runs on a single instance, and the busy flag and button state keep being managed by the existing finally blocks.

A test should pin down four things. First, a call that fails once with the connection text and succeeds after a successful lookup returns the second result. Second, a failed or blank lookup rethrows the original exception. Third, a non-connection exception is never retried and never triggers a lookup. Fourth, at startup a connection failure leaves the "token" property untouched while any other failure still clears it.

@@ -24,6 +24,8 @@
         string _pwd = "";
         INavigationService NS;
         SimpleContainer CN;
+        // Text carried by the innermost exception when the server cannot be reached at all.
+        const string ConnectionErrorText = "A connection with the server could not be established";
         /// <summary>
         /// Setting the account also re-evaluates CanLogin; the getter turns a missing property into
         /// an empty string.
@@ -77,6 +79,71 @@
         {
             NS = ns;
             CN = continer;
+        }
+
+        static Exception Innermost(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
+        static bool IsConnectionError(Exception ex)
+        {
+            return Innermost(ex).Message.Contains(ConnectionErrorText);
+        }
+
+        /// <summary>
+        /// Asks a lookup service for a server address and rebuilds the shared ApiClient on port 81.
+        /// Returns false when the lookup fails or gives no address; the address then stays as it was.
+        /// </summary>
+        async Task<bool> SwitchServerAsync()
+        {
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    string address = await client.GetStringAsync("https://server.example/webapiip.php");
+                    if (string.IsNullOrWhiteSpace(address))
+                    {
+                        return false;
+                    }
+                    ApiClient.Default = new ApiClient(address.Trim(), 81, WebServer.ServiceVer.TagName);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a server call; when the server cannot be reached, switches to the looked-up address
+        /// once and repeats the call. The call must read ApiClient.Default itself so the repeat goes
+        /// to the new client. Other failures, or a second connection failure, reach the caller.
+        /// </summary>
+        async Task<T> CallWithFailoverAsync<T>(Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                if (!IsConnectionError(ex) || !await SwitchServerAsync())
+                {
+                    throw;
+                }
+            }
+            return await call();
+        }
+
+        async Task CallWithFailoverAsync(Func<Task> call)
+        {
+            await CallWithFailoverAsync(async () => { await call(); return true; });
         }
 
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
@@ -103,10 +170,19 @@
             }
             catch (Exception ex)
             {
-                // Any failure drops the token and saves the properties, so the next start shows
-                // the plain login form.
-                Application.Current.Properties["token"] = null;
-                await Application.Current.SavePropertiesAsync();
+                if (IsConnectionError(ex))
+                {
+                    // The server stayed unreachable even after switching address; the token may
+                    // still be valid, so it is kept for the next start.
+                    await Application.Current.MainPage.DisplayAlert("错误", "连接服务器出现错误，请重新连接", "确定");
+                }
+                else
+                {
+                    // Any other failure drops the token and saves the properties, so the next
+                    // start shows the plain login form.
+                    Application.Current.Properties["token"] = null;
+                    await Application.Current.SavePropertiesAsync();
+                }
             }
             finally
             {
@@ -130,7 +206,7 @@
             {
                 // A non-empty address means a newer version exists; a true alert result is the
                 // accept button, which opens that address.
-                string url = await  ApiClient.Default.GetNewVersionAsync();
+                string url = await CallWithFailoverAsync(() => ApiClient.Default.GetNewVersionAsync());
                 if (!string.IsNullOrEmpty(url))
                 {
                     await Application.Current.MainPage.DisplayAlert("提示", "发现新版本，请先进行升级", "确定", "退出").ContinueWith((t) =>
@@ -153,7 +229,7 @@
         {
             // Sends the platform name and client version; the returned info is kept on App for
             // other screens.
-            var userInfo = await ApiClient.Default.Account_GetUserLoginInfoAsync(Device.OS.ToString(), AppVer.Version);
+            var userInfo = await CallWithFailoverAsync(() => ApiClient.Default.Account_GetUserLoginInfoAsync(Device.OS.ToString(), AppVer.Version));
             (App.Current as App).UserInfo = userInfo;
             if (!string.IsNullOrEmpty(userInfo.LoginMessage))
             {
@@ -191,7 +267,7 @@
             IsBusy = true;
             try
             {
-                await ApiClient.Default.GetLoginTokenAsync(Account, Pwd);
+                await CallWithFailoverAsync(() => ApiClient.Default.GetLoginTokenAsync(Account, Pwd));
                 await CheckLoginInfoAsync();
                 Pwd = string.Empty;
             }
@@ -199,26 +275,11 @@
             {
                 // Unwraps to the innermost exception, whose message carries the transport error
                 // text matched below.
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                }
-                if(ex.Message.Contains("A connection with the server could not be established"))
-                {
-                    try
-                    {
-                        using (var client = new HttpClient())
-                        {
-                            // Asks a lookup service for a server address and rebuilds the shared
-                            // ApiClient on port 81, so the next attempt goes there.
-                            string address = await client.GetStringAsync("https://server.example/webapiip.php");
-                            ApiClient.Default = new ApiClient(address, 81, WebServer.ServiceVer.TagName);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Without the lookup the server address stays as it was.
-                    }
+                ex = Innermost(ex);
+                if(IsConnectionError(ex))
+                {
+                    // The server address was already switched and the call repeated once, so
+                    // the user is only told to try again.
                     await Application.Current.MainPage.DisplayAlert("错误", "连接服务器出现错误，请重新连接", "确定");
                     // The finally block still re-enables login after this return.
                     return;
